The research text for an item should show how its copies divide by quality. Today DisplayString returns only the total, the item name and an optional description. The colored count for each quality is worked out and then lost, so two rares and two poors read exactly alike. After the name, show the counts in parentheses, each in its quality color, separated by commas and ordered from poor to ultimate. Leave out qualities with no copies, and show no parentheses when there are none at all. The total, name and description keep their present wording and order.

DisplayString starts by building nine strings, poorCount through ultimateCount. Each one wraps a quality counter in NGUI color markup taken from the ItemQualityColors table. None of them is read again. Every string.Format call that follows takes only NumTotalResearched, ItemName and, in one branch, itemInfo.description. The split by quality is therefore computed in full on every call and dropped before the method returns.

This is a logic bug rather than leftover clutter, because converting the colors and encoding the markup only makes sense for text that a player will see. The header comment also says that the class exists to count copies split by quality, and the one method that turns the data into text loses exactly that split. Deleting the nine locals would silence the waste but leave the player without the information, so I want the counts to reach the output.

Take an item named Blaster with two common copies and one rare copy, and a template whose description is Heats up fast. The present code returns 3x Blaster - "Heats up fast". Three poor copies give the very same text, since the total is all that survives. With the new lines the first case reads 3x Blaster (2, 1) - "Heats up fast", where the 2 carries the common color and the 1 carries the rare color. Three poor copies read 3x Blaster (3) - "Heats up fast", with the 3 in the poor color.

The smallest repair would be to feed all nine existing strings into the format calls. I decide against that because most items will probably have copies in only a few qualities, and a row of nine numbers that is mostly zeros is hard to read. Skipping the zeros keeps the line short. The cost is that a number's position no longer says which quality it belongs to, so the color has to carry that meaning. That seems acceptable, since the existing code already picks color as the way to tell the counts apart and attaches no quality names.

The skipping rule needs a condition for each quality, and writing it nine times inline would bury the method. A small private helper, AppendQualityCount, takes the builder, the count and the quality. It returns early when the count is zero or less, adds a comma and a space if something is already in the builder, and then appends the encoded number. It indexes the color table with the quality it is given and divides by 255.0f, just as the present lines do, so the colors come out the same. The comment about the 0–255 components moves with that expression, because that is the line it explains.

Order matters for a list with no labels. The nine calls go from poor to ultimate in the same sequence as the present locals, with exceptional ahead of rare. I keep that sequence and do not sort by the size of the count, so that the same quality always sits on the same side of its neighbors when a player compares two items.

The tail of the method has three separate format calls, and two of them are identical: the one for a missing template and the one for an empty description. Adding the counts to each would mean the same piece in three places, and in each place a second variant for the case with no counts. Instead the text grows in steps. It begins as the total and the name, gains the parentheses if the builder holds anything, and gains the quoted description if the template has one. The two identical branches then need no code of their own, because the text is already complete when the description test fails.

The edge cases follow from those steps. If every counter is zero, the builder stays empty and the result is what it is today, for example 0x Blaster with no parentheses. If the template is missing and a single poor copy has been logged, the text goes from 1x Blaster to 1x Blaster (1). That number repeats the total, but its color still tells the player which quality it was, so I do not make an exception for a single entry. Names and descriptions that contain braces remain safe, because they are always passed as arguments and never become part of a format string.

For the rest of the program, the signature stays as it is and the counter fields are only read here. InventoryManager creates the object, sets ItemName and calls LogData, and SaveManager reads and writes the counter fields directly, so neither depends on the wording of this text. ItemResearchScreen walks the research archive and probably puts this string on screen. What remains to be checked there is that its label has NGUI encoding switched on, since the string now carries color markup, and that it has room for a slightly longer line.

Three supporting changes come with this. StringBuilder needs the System.Text import. The header comment describes the text as built from the total, the name and the description, which would become incomplete, so it has to mention the counts and the rule that empty qualities are skipped. The comment above the template lookup promises just count x name for a missing template, and that would become false, so it needs new wording as well.

A test should pin the composition rather than the exact markup, building its expected pieces through NGUIText.EncodeColor. Useful cases are two qualities with a gap between them, which checks order, separator and the skipped zeros; a single quality, which checks that no stray comma appears; and all counters at zero, which checks that the parentheses are absent. The first of these should run with a description, with an empty description and with no template, so that the counts are shown to survive in all three.

@@ -1,11 +1,13 @@
 /*
  * Counts how many copies of one named item have been researched, split by quality. It also builds
- * a text line from the total, the item name and the template's description. LogData adds one to
- * the total and one to the matching quality counter. Because every item lands in exactly one
- * counter, the total equals the sum of the nine per-quality counts. DisplayString looks up the
- * item template by name and formats the text, adding the description only when the template exists
- * and has a non-empty one.
+ * a text line from the total, the item name, the per-quality counts and the template's
+ * description. LogData adds one to the total and one to the matching quality counter. Because
+ * every item lands in exactly one counter, the total equals the sum of the nine per-quality
+ * counts. DisplayString lists the counts that are not zero, each in its quality color. It looks up
+ * the item template by name and adds the description only when the template exists and has a
+ * non-empty one.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -70,41 +72,55 @@
 
     public string DisplayString()
     {
-        // The Colors table holds 0–255 components. Dividing by 255 converts them to the 0–1 range
-        // of Unity colors before EncodeColor wraps the count in NGUI color markup.
-        string poorCount = NGUIText.EncodeColor(NumResearchedPoor.ToString(), ItemQualityColors.Colors[(int)ItemQuality.poor] / 255.0f);
-        string commonCount = NGUIText.EncodeColor(NumResearchedCommon.ToString(), ItemQualityColors.Colors[(int)ItemQuality.common] / 255.0f);
-        string uncommonCount = NGUIText.EncodeColor(NumResearchedUncommon.ToString(), ItemQualityColors.Colors[(int)ItemQuality.uncommon] / 255.0f);
-        string exceptionalCount = NGUIText.EncodeColor(NumResearchedExceptional.ToString(), ItemQualityColors.Colors[(int)ItemQuality.exceptional] / 255.0f);
-        string rareCount = NGUIText.EncodeColor(NumResearchedRare.ToString(), ItemQualityColors.Colors[(int)ItemQuality.rare] / 255.0f);
-        string epicCount = NGUIText.EncodeColor(NumResearchedEpic.ToString(), ItemQualityColors.Colors[(int)ItemQuality.epic] / 255.0f);
-        string artifactCount = NGUIText.EncodeColor(NumResearchedArtifact.ToString(), ItemQualityColors.Colors[(int)ItemQuality.artifact] / 255.0f);
-        string legendaryCount = NGUIText.EncodeColor(NumResearchedLegendary.ToString(), ItemQualityColors.Colors[(int)ItemQuality.legendary] / 255.0f);
-        string ultimateCount = NGUIText.EncodeColor(NumResearchedUltimate.ToString(), ItemQualityColors.Colors[(int)ItemQuality.ultimate] / 255.0f);
+        // The counts carry no quality names, so their color and this fixed order identify them.
+        StringBuilder qualityCounts = new StringBuilder();
+        AppendQualityCount(qualityCounts, NumResearchedPoor, ItemQuality.poor);
+        AppendQualityCount(qualityCounts, NumResearchedCommon, ItemQuality.common);
+        AppendQualityCount(qualityCounts, NumResearchedUncommon, ItemQuality.uncommon);
+        AppendQualityCount(qualityCounts, NumResearchedExceptional, ItemQuality.exceptional);
+        AppendQualityCount(qualityCounts, NumResearchedRare, ItemQuality.rare);
+        AppendQualityCount(qualityCounts, NumResearchedEpic, ItemQuality.epic);
+        AppendQualityCount(qualityCounts, NumResearchedArtifact, ItemQuality.artifact);
+        AppendQualityCount(qualityCounts, NumResearchedLegendary, ItemQuality.legendary);
+        AppendQualityCount(qualityCounts, NumResearchedUltimate, ItemQuality.ultimate);
 
-        string tooltip = null;
+        string tooltip = string.Format("{0}x {1}", NumTotalResearched, ItemName);
 
-        // A missing template and an empty description both produce just "count x name".
+        if (qualityCounts.Length > 0)
+        {
+            tooltip = string.Format("{0} ({1})", tooltip, qualityCounts.ToString());
+        }
+
+        // A missing template and an empty description both leave the text as it is so far.
         Loot itemInfo = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(ItemName);
 
-        if (itemInfo != null)
+        if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.description))
         {
-            if (!string.IsNullOrEmpty(itemInfo.description))
-            {
-                // For example, 3 copies of an item named Blaster with a description give: 3x
-                // Blaster - "description text".
-                tooltip = string.Format("{0}x {1} - \"{2}\"", NumTotalResearched, ItemName, itemInfo.description);
-            }
-            else
-            {
-                tooltip = string.Format("{0}x {1}", NumTotalResearched, ItemName);
-            }
-        }
-        else
-        {
-            tooltip = string.Format("{0}x {1}", NumTotalResearched, ItemName);
+            // For example, 2 common copies and 1 rare copy of an item named Blaster with a
+            // description give: 3x Blaster (2, 1) - "description text".
+            tooltip = string.Format("{0} - \"{1}\"", tooltip, itemInfo.description);
         }
 
         return tooltip;
     }
+
+    /// <summary>
+    /// Adds one count in its quality color, or nothing if no copy of that quality was researched.
+    /// </summary>
+    private static void AppendQualityCount(StringBuilder counts, int count, ItemQuality quality)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (counts.Length > 0)
+        {
+            counts.Append(", ");
+        }
+
+        // The Colors table holds 0–255 components. Dividing by 255 converts them to the 0–1 range
+        // of Unity colors before EncodeColor wraps the count in NGUI color markup.
+        counts.Append(NGUIText.EncodeColor(count.ToString(), ItemQualityColors.Colors[(int)quality] / 255.0f));
+    }
 }
